A collectable coin gives its item on the first pickup only. When a player returns to a level and grabs a coin they already have, it gives nothing, and a level designer cannot change that. Let designers set, per coin, a separate item and amount to hand out on later visits. Coins that are not set up for this must behave exactly as they do now.

The pickup code only reaches the inventory when mSavedSwitch exists and its mHasBeenActivated__ is false. In that one case it looks up mItem, adds mQuantity of it and sets the switch. Once the switch is saved as activated, the whole block is skipped, so a revisited coin can never pay out, whatever the designer sets. The class exposes mItem and mQuantity, and both describe the first pickup only.

The simplest option would be to hand out mItem again on repeats, perhaps in a smaller amount. I don't want that: the header comment promises that the item is given once across saves, and other code probably counts on it for progress. A second pair of inspector fields, mRepeatItem and mRepeatQuantity, keeps that promise and lets the consolation reward be something ordinary. The amount doubles as the on/off setting: zero, the default, means no repeat reward, so no extra checkbox is needed. The input tests build a coin from code and set only its mItem, and that coin also ends up with a repeat amount of zero.

Take a coin with mQuantity 1 whose switch is already activated. Today the condition is false and nothing is added. With mRepeatQuantity at 5 and mRepeatItem chosen, alreadyGot becomes true from the switch, the repeat item is looked up and 5 of it are added. With mRepeatQuantity left at 0, the lookup is skipped and nothing is added, as now. For a coin whose switch is not yet activated, alreadyGot becomes false, 1 of mItem is added and the switch is then set, in the same order as before, whatever the repeat fields hold.

A coin with no cSavedSwitch needs care. There alreadyGot stays true even though nothing was ever recorded, so paying the repeat reward on that flag alone would make a misconfigured coin hand out items. I keep the payout inside the check that the switch exists, which also keeps the comment above it correct. A negative repeat amount counts as off because the test is for more than zero, while mQuantity still goes through unfiltered on a first pickup. The switch is only set on a first pickup, since a repeat has nothing new to save. How often a player can earn the repeat reward is still limited by mHasGotSinceAwake, which blocks a second pickup for the lifetime of the object; reloading a level probably makes the coin available again, so amounts should be chosen with that in mind.

The header comment should mention the repeat item, because "the item" becomes ambiguous once there are two. Tests should pin down four cases: a first pickup gives only mItem, a repeat with a positive amount gives only mRepeatItem, a repeat at zero gives nothing, and a coin without a switch gives nothing even with a repeat amount set. It still has to be checked what DBItem.getSafe returns for an mRepeatItem nobody has chosen; a null is already handled by the existing guard.

@@ -1,6 +1,7 @@
 /*
- * A coin collected on collision. The item is given only once across saves, tracked by an attached
- * cSavedSwitch, and later visits show already-got animations. Collecting also marks the coin's
+ * A coin collected on collision. mItem is given only once across saves, tracked by an attached
+ * cSavedSwitch, and later visits show already-got animations. Those later visits give mRepeatItem
+ * instead when mRepeatQuantity is above zero. Collecting also marks the coin's
  * slot in the current level data and tells cGUIModule_CollectableCoin. mHasGotSinceAwake blocks a
  * second pickup for the lifetime of this object.
  */
@@ -26,6 +27,16 @@
 	public int mCollectableCoinIndex = 1;
 
 	public int mQuantity = 1;
+
+	/// <summary>
+	/// Given instead of mItem when the coin was already collected in an earlier visit.
+	/// </summary>
+	public DBItemTQ.item mRepeatItem;
+
+	/// <summary>
+	/// How many of mRepeatItem to give. Zero or less gives nothing on later visits.
+	/// </summary>
+	public int mRepeatQuantity = 0;
 
 	private cSavedSwitch mSavedSwitch;
 
@@ -79,15 +90,22 @@
 		bool alreadyGot = true;
 		// With no cSavedSwitch, alreadyGot stays true. No item is given and the already-got
 		// collect animation plays.
-		if (mSavedSwitch != null && !mSavedSwitch.mHasBeenActivated__)
+		if (mSavedSwitch != null)
 		{
-			alreadyGot = false;
-			cItemData itemData = DBItem.getSafe(mItem);
-			if (itemData != null)
+			alreadyGot = mSavedSwitch.mHasBeenActivated__;
+			// A repeat pickup only gives something when a repeat quantity is set.
+			if (!alreadyGot || mRepeatQuantity > 0)
 			{
-				e.mInventory.addItem(itemData, mQuantity);
+				cItemData itemData = DBItem.getSafe(alreadyGot ? mRepeatItem : mItem);
+				if (itemData != null)
+				{
+					e.mInventory.addItem(itemData, alreadyGot ? mRepeatQuantity : mQuantity);
+				}
 			}
-			mSavedSwitch.SetValue(true, true);
+			if (!alreadyGot)
+			{
+				mSavedSwitch.SetValue(true, true);
+			}
 		}
 		cLevelData levelData = cLevelManager.mCurrentLevelData;
 		// Indexes past the array length are skipped rather than written.
